The chart bitmap tests read pixel bytes through one low-level accessor and repeat the same arithmetic everywhere. A whole-pixel check spells out four separate channel reads. The intensity channel is written as a bare index 3 at every call. The intensity total is an inline LINQ filter on buffer positions. The gradient check reads the same column row by row. This makes the assertions hard to read, and a wrong channel or coordinate is easy to miss. The tests should read whole pixels, intensities, totals and columns by name, and every existing check must stay exactly as strict as it is now.

The file has one helper, At, which turns a pixel coordinate and a channel number into an index in pixelBuffer: (y · PixelWidth + x) · 4 + channel. Most assertions in the first two tests go through it directly. That is correct, but it makes the tests noisy and pushes the meaning of each read into a magic channel number. The doc comment on At says that channel 3 holds the intensity. Each reader has to remember that when they meet At(b, 2, 2, 3) twice in the phosphor test.

The noisiest spot is the first assertion in the sample test. It builds an array by hand from At(b, 2, 1, 0) through At(b, 2, 1, 3) and compares it to { 0, 255, 0, 255 }. That is a whole-pixel comparison written out channel by channel. A small Pixel helper can return the four channels of one pixel in buffer order, using Enumerable.Range(0, 4) and At. On the 8-wide bitmap, pixel (2,1) starts at byte 40, so Pixel reads bytes 40 to 43. At present that pixel gives { 0, 255, 0, 255 } from the four explicit calls, and Pixel gives the same array. The comparison therefore stays element-wise over the same four values. xUnit compares two int arrays by sequence, so the strictness is unchanged.

The intensity total is the second inline idiom. It filters pixelBuffer with i % 4 == 3 and sums the result. It states a rule about the buffer layout (every fourth byte from offset 3), and that rule already sits inside At. I want to name it TotalIntensity and keep the exact expression it uses today. The assertion still expects 255, which is what the single saturated pixel contributes, because the out-of-range AddPixel at x = 9 adds nothing.

For the phosphor test, an Intensity helper returning At(b, x, y, 3) removes the bare 3 from six reads: the fade check, the three blur checks and the two shift checks. The expected values stay 100, 20, 20, 0, 20 and 20 at the same coordinates. Take (2,2) after Fade(0.5) on a 5-wide bitmap as an example. The index is (2·5+2)·4+3 = 51 under both the old call and the new one. So I replace only the expression that names the channel, and leave the coordinates and numbers as they are.

The gradient check reads channel 2 of column 1 in five rows, at separate call sites with the same x and channel. A Column helper that returns one channel down a column as an array lets the test fetch the column once and index it by row. I give Column an explicit row count instead of asking the bitmap for its height. The file only uses PixelWidth so far, and I do not want to rely on a height property whose name I would have to check first. The test already knows the bitmap is 3 by 5, so passing 5 is enough. The three checks stay the same. Row 0 equals 0, row 1 equals 255, and rows 2, 3 and 4 strictly decrease. They now read as redColumn[0], redColumn[1] and redColumn[2] > redColumn[3] && redColumn[3] > redColumn[4].

One naming trap: the first test method already declares out byte red for HueToBgr. A local named red for the column would clash in the same method scope, so I call it redColumn.

I considered going further. The Level test could become a theory with inline data for each detector and norm. That would change its structure and split one progressive scenario into unrelated cases, because each step builds on the previous scale settings. Its repetition is a sequence of setting changes, not repeated byte arithmetic, so I leave it alone. I also leave the Colorize assertion on the whole eight-byte buffer as it is. Comparing the full buffer is stricter than comparing two pixels, and loosening it is not allowed.

All new helpers but one go through At, so the header comment about reading raw bytes through At stays true, and the layout rule stays in one place. TotalIntensity is the exception: it keeps the i % 4 == 3 filter, because summing over the whole buffer does not map neatly onto coordinates without knowing the height. Its doc comment says what it sums. Each helper is static and private to the class, like At, and needs only System.Linq, which is already imported.

Edge cases are few because these are test helpers over fixed small bitmaps. Pixel and Column return arrays, so an out-of-range coordinate would throw from the buffer index just as a direct At call would today. No failure mode is hidden. Column with rows equal to the bitmap height reads exactly the rows the old code read individually, and nothing beyond them.

After the change every assertion compares the same values at the same buffer offsets against the same expectations. The tests pin down the same behaviour: saturation at 255, clipping of x = 9, gradient falloff, fade to 100, the five-way blur split, the shift by (1, -1), and the heat palette mapping. They just say it in terms of pixels, intensities and columns rather than channel arithmetic.

@@ -20,6 +20,27 @@
         /// </summary>
         static int At(FastBitmap b, int x, int y, int channel) => b.pixelBuffer[(y * b.PixelWidth + x) * 4 + channel];
 
+        /// <summary>
+        /// All four channels of one pixel in buffer order, so a whole pixel can be compared in a
+        /// single assertion.
+        /// </summary>
+        static int[] Pixel(FastBitmap b, int x, int y) => Enumerable.Range(0, 4).Select(channel => At(b, x, y, channel)).ToArray();
+
+        /// <summary>
+        /// The intensity byte (channel 3) of one pixel.
+        /// </summary>
+        static int Intensity(FastBitmap b, int x, int y) => At(b, x, y, 3);
+
+        /// <summary>
+        /// The sum of the intensity bytes over the whole buffer, every fourth byte from offset 3.
+        /// </summary>
+        static int TotalIntensity(FastBitmap b) => b.pixelBuffer.Where((v, i) => i % 4 == 3).Sum(v => v);
+
+        /// <summary>
+        /// One channel of column x, read from row 0 down to row rows - 1.
+        /// </summary>
+        static int[] Column(FastBitmap b, int x, int rows, int channel) => Enumerable.Range(0, rows).Select(y => At(b, x, y, channel)).ToArray();
+
         [Fact]
         public void Samples_AddLightAtTheirPixelAndColumnsFadeDownwards()
         {
@@ -32,16 +53,17 @@
             // the single lit pixel's 255.
             b.AddPixel(9, 1, 255, 255, 255, 1);
 
-            Assert.Equal(new[] { 0, 255, 0, 255 }, new[] { At(b, 2, 1, 0), At(b, 2, 1, 1), At(b, 2, 1, 2), At(b, 2, 1, 3) });
-            Assert.Equal(255, b.pixelBuffer.Where((v, i) => i % 4 == 3).Sum(v => v));
+            Assert.Equal(new[] { 0, 255, 0, 255 }, Pixel(b, 2, 1));
+            Assert.Equal(255, TotalIntensity(b));
 
             var c = BitmapFactory.New(3, 5);
             // The rows above the start stay dark, the start row is full red, and each lower row is
             // dimmer.
             c.DrawGradient(1, 1, 5, 0, 0, 255, 1);
-            Assert.Equal(0, At(c, 1, 0, 2));
-            Assert.Equal(255, At(c, 1, 1, 2));
-            Assert.True(At(c, 1, 2, 2) > At(c, 1, 3, 2) && At(c, 1, 3, 2) > At(c, 1, 4, 2));
+            var redColumn = Column(c, 1, 5, 2);
+            Assert.Equal(0, redColumn[0]);
+            Assert.Equal(255, redColumn[1]);
+            Assert.True(redColumn[2] > redColumn[3] && redColumn[3] > redColumn[4]);
         }
 
         [Fact]
@@ -51,20 +73,20 @@
             b.AddPixel(2, 2, 200, 200, 200, 1);
             // Fade scales intensity: 200 · 0.5 = 100.
             b.Fade(0.5);
-            Assert.Equal(100, At(b, 2, 2, 3));
+            Assert.Equal(100, Intensity(b, 2, 2));
 
             // The 100 spreads to 20 at the centre and at the pixel above, with nothing on the
             // diagonal, which fits a five-way split.
             b.Blur();
-            Assert.Equal(20, At(b, 2, 2, 3));
-            Assert.Equal(20, At(b, 2, 1, 3));
-            Assert.Equal(0, At(b, 1, 1, 3));
+            Assert.Equal(20, Intensity(b, 2, 2));
+            Assert.Equal(20, Intensity(b, 2, 1));
+            Assert.Equal(0, Intensity(b, 1, 1));
 
             // Shift(1, -1) moves everything one right and one up: (2,2) goes to (3,1), and (2,1)
             // to (3,0).
             b.Shift(1, -1);
-            Assert.Equal(20, At(b, 3, 1, 3));
-            Assert.Equal(20, At(b, 3, 0, 3));
+            Assert.Equal(20, Intensity(b, 3, 1));
+            Assert.Equal(20, Intensity(b, 3, 0));
 
             var heat = BitmapFactory.New(2, 1);
             heat.AddPixel(0, 0, 255, 255, 255, 1);
